The session factory servant in the indexing tests discards every session servant it creates. Calls made through a factory-made session therefore cannot be checked, so the session test only verifies the servant that was published by name. The factory should keep the servants it makes, so the test can confirm that the factory route delivers the same calls, with the right client id.

Today `Factory.CreateSession` builds a fresh `Session` with the requested client id, activates it through `SessionServantHandle` and returns it. It keeps no reference, and its comment says so openly: calls through a factory-made session land in a servant the test cannot inspect. `SessionFeedsTheIndex` runs the same feeding calls against two targets. One is the session the factory creates for client 1. The other is the servant published under `name + "/session"`. Only the second one's `Log` is asserted. The first target only proves that the calls do not throw and that the four errors come back with their what text. If the factory path dropped a call, passed a wrong uid or mangled a batch, nothing would notice.

The gap is in the test fixture, not the test logic, so I want the factory to remember what it created. I'll add a public `Created` list of `Session` beside the existing `Closed` list of ints, and append each servant to it in `CreateSession` right after activation. I'll rewrite the comment that calls these servants uninspectable. An alternative would be to publish every factory-made session by name as well and resolve it again. That adds naming and ORB traffic just to reach an object the factory already holds. The list mirrors how `Closed` already records close calls, so it fits the fixture's style.

In `SessionFeedsTheIndex` the expected log becomes a local array, and both servants are checked against it. `Assert.Single(factory.Created)` pins down that exactly one servant was made during the test. Its `ClientId` must be 1, the id passed to `CreateSession`, and its `Log` must equal the same four entries. For uid 5 and the `docs` batch, the first entry is "update 5" followed by `Msg.Describe(docs)`. The collection removal gives "remove collection 8news" because the uid is joined directly onto the collection. The error calls use the batch ids "format", "internal" and "full" and the collection "none". They throw before anything is logged, so each servant should hold exactly four entries. The comment above the assertion currently explains why the expected log holds only one set of calls. It becomes false once both logs are checked, so it has to change.

Edge cases: xUnit builds a new instance of the test class for each test, so `factory` and its `Created` list start empty every time. Counts from other tests cannot leak in. Only one session is created in this test, which makes `Assert.Single` reliable. The ORB probably dispatches `CreateSession` on its own thread. The test only reads `Created` after the synchronous remote call has returned, so a plain `List` is enough here.

Nothing that already passes is loosened. The published servant's log is compared to the very same four strings as before, and the factory-made session now carries the same check. `SessionFactoryOpensAndClosesSessions` and the other tests do not read the new list. Their behaviour stays as it is.

@@ -59,13 +59,19 @@
 		class Factory : AbstractSessionFactoryServant
 		{
 			public readonly List<int> Closed = new List<int>();
+			/// <summary>
+			/// Every servant the factory has made, in creation order. A test can read the Log of a
+			/// session it only reached through the factory.
+			/// </summary>
+			public readonly List<Session> Created = new List<Session>();
 
 			public override ISession CreateSession(int clientId)
 			{
-				// Every call makes a new servant. Calls through a factory-made session therefore
-				// land in a Session the test cannot inspect.
+				// Every call makes a new servant. It is kept in Created, so calls through a
+				// factory-made session can still be inspected.
 				Session session = new Session { ClientId = clientId };
 				SessionServantHandle.Create(session).Activate();
+				Created.Add(session);
 				return session;
 			}
 
@@ -183,10 +189,14 @@
 				Assert.Equal("full", Assert.Throws<QueueFullError>(() => target.UpdateDocuments(1, Doc.CreateRtsDocumentBatch("full"))).GetWhat());
 				Assert.Equal("none", Assert.Throws<UnknownCollectionError>(() => target.RemoveCollection(1, "none")).GetWhat());
 			}
-			// The expected log holds one set of calls, because the factory-made session in the
-			// loop logged into its own servant. The thrown errors left no entries.
-			Assert.Equal(new[] { "update 5" + Msg.Describe(docs), "remove 6" + Msg.Describe(ids), "partial 7" + Msg.Describe(updates),
-				"remove collection 8news" }, servant.Log);
+			// Each servant holds one set of calls: the factory-made session logged into its own
+			// servant, and the published one into servant. The thrown errors left no entries.
+			string[] expected = { "update 5" + Msg.Describe(docs), "remove 6" + Msg.Describe(ids), "partial 7" + Msg.Describe(updates),
+				"remove collection 8news" };
+			Assert.Equal(expected, servant.Log);
+			Session created = Assert.Single(factory.Created);
+			Assert.Equal(1, created.ClientId);
+			Assert.Equal(expected, created.Log);
 		}
 
 		[Fact]
